On the terms screen, the page image, the checkbox and the agree button each choose between two hard-coded positions depending on whether the display is a 4S one. All three pairs express the same vertical shift, so a layout tweak has to be repeated and can easily drift apart. Have that shift stated once for these three elements, with every element staying exactly where it appears today on both kinds of display.

The screen setup asks `AL_Screen.Is4SDisplay` three times, once each for the page sprite, the checkbox and `obj_start`. Each time it picks between two complete positions. The pairs are 100 and 0 for the page, -904 and -1004 for the checkbox, and -961 and -1061 for the button, with x identical within each pair. So there is really one fact here, that everything sits 100 units higher on a 4S display, but it is only written down in a comment beside the page. Someone who moves the button has to change two numbers and keep their difference right by hand, and nothing in the code ties that difference to the other two elements.

I want the shift to be a single local value, worked out just before the page sprite is built, with each element keeping only its normal position and adding the shift. A local is enough because all three placements happen in the same method. It has to be declared outside the braces around the page sprite, since the checkbox and button code comes later and needs it too. A helper that takes two positions and returns one would remove the branches but keep both sets of numbers, so the duplication I care about would survive. Parenting the three objects under one shifted container would also work, but it would change the hierarchy that `m_multiScreenManager.setParent` receives, which is far more than this needs.

The type deserves a little care. `sprite.setPos` is given integer literals today, so I make the shift an `int`: that fits the call whether its parameters are integers or floats, and it converts implicitly in the `Vector3` arithmetic. These are small whole numbers, so the float sums are exact and no rounding creeps in.

On a 4S display the checkbox currently takes the first branch and lands at y -904; with the shift at 100 it becomes -1004 + 100, which is again -904. The button goes from the literal -961 to -1061 + 100, the same value. On any other display the shift is 0, so the page stays at 0, the checkbox at -1004 and the button at -1061. The x values 101 and 196 and the zero z of the two controls are untouched, and so is the page's `setPosZ(20f)`. The display check now runs once, slightly before the page sprite is loaded; it probably reports a fixed property of the device, so the timing should not matter.

The existing comment cites the checkbox's pair of numbers as its example, and one of them no longer appears in the code, so it has to be reworded to describe the shift. A test should pin the y of all three elements for both display kinds, six values in total. The web view showing the agreement text probably has its own screen rectangle, in different coordinates, so I leave it out of this; whether it should share the shift still has to be checked.

@@ -243,17 +243,16 @@
             m_multiScreenManager.setParent(obj);
         }
 
+        // On 4S displays the page, checkbox and button are all placed 100 units higher than on
+        // other displays. The positions below are those of the other displays, and each adds
+        // this shift.
+        int offsetY = AL_Screen.Is4SDisplay ? 100 : 0;
+
         {
             GameObject obj = loadSimpleSprite(main, new Rect(0, 0, 720, 1280));
 
             sprite = obj.GetComponent<AL_UISprite>();
-            if (AL_Screen.Is4SDisplay){
-				// On 4S displays the page, checkbox and button are all placed 100 units higher
-				// than on other displays, for example at y -904 instead of -1004 for the checkbox.
-				sprite.setPos(0, 100);
-			}else{
-				sprite.setPos(0, 0);			
-			}
+            sprite.setPos(0, offsetY);
             sprite.setPosZ(20f);
            m_multiScreenManager.setParent(obj);
         }
@@ -269,21 +268,13 @@
 			// The two rects are the unchecked and checked frames from the rule texture. The string
 			// "onCheck" is the callback name and must match the method below.
 			GameObject checkbox = createCheckBox(main, new Rect(329, 1280, 54, 55), new Rect(329, 1335, 54, 55), this.gameObject, "onCheck");
-            if (AL_Screen.Is4SDisplay){
-				checkbox.transform.localPosition = new Vector3(101f, -904f, 0f);
-			}else{
-				checkbox.transform.localPosition = new Vector3(101f, -1004f, 0f);
-            }
+            checkbox.transform.localPosition = new Vector3(101f, -1004f + offsetY, 0f);
             m_multiScreenManager.setParent(checkbox);
             #endregion
 
             #region 同意して開く
             obj_start = createButton(main, new Rect(0, 1280, 329, 81), new Rect(0, 1380, 329, 81), new Rect(0, 1480, 329, 81), this.gameObject, "onButton");
-			if (AL_Screen.Is4SDisplay){
-				obj_start.transform.localPosition = new Vector3(196f, -961f, 0f);
-            } else {
-				obj_start.transform.localPosition = new Vector3(196f, -1061f, 0f);
-			}
+            obj_start.transform.localPosition = new Vector3(196f, -1061f + offsetY, 0f);
             AL_UIImageButton button = obj_start.GetComponent<AL_UIImageButton>();
             // The button starts disabled, and only onCheck(true) enables it.
             button.setButtonActive(false);
